The paging tests never check the first page, which is where an off-by-one in a page-number base usually shows up. Page 1 should be pinned for the SQL builders, the TOP count and the table splitter. A page size larger than the table should also be pinned.

The tests check pages 2, 3 and 4 of a 25-row set with a page size of 10. Page 1 is never asked for, yet the table test's name claims that paging starts at page one. GetTopNum is only checked for pages 2 and 3. The cap is shown for page 3, and it is never checked for a page past the end. If GetSplitTable or GetTopNum were ever changed to treat pages as zero-based, page 2 would still produce plausible rows. Only a page 1 case would catch that cleanly.

For the SQL side, the first page is the simplest instance of the existing patterns. GetTopNum(1, 10, 25) is 1*10 = 10. GetFinalSql with topNum 10 and page 1 is not the last page, so it should give exactly the `middle` string with TOP 10. The distinct variant should give `middle` with the inner query's `top 25` replaced by `top 10`. This mirrors the page 2 check, which uses `top 20`. Page 4 gives 4*10 = 40, and the cap cuts that to 25. That matches the topNum of 25 the test already passes for page 4. I reuse the existing `middle` and `inner` strings instead of writing new literals, so the new cases read as variations of the ones already there.

For the table side, Page(1) should be rows 0 through 9. I also add a case with a page size of 30 on page 1. The page 3 case already shows that GetSplitTable stops at the table's end instead of running past it. So a page larger than the table should return all 25 rows, 0 through 24, and not throw.

Nothing in the library changes, and every existing assertion stays as it is. The additions sit next to the cases they resemble: the SQL ones after the distinct page 2 check, and the table ones beside Page(2). The comments state the arithmetic for each case, as the existing comments do.

@@ -65,6 +65,14 @@
                 SplitPage.GetFinalSqlDistinct(sql, SplitPage.GetTopNum(3, 10, 25), IdDescNameAsc(), 10, 25, 3));
             Assert.Equal(middle.Replace("select * from t", inner.Replace("top 25", "top 20")),
                 SplitPage.GetFinalSqlDistinct(sql, SplitPage.GetTopNum(2, 10, 25), IdDescNameAsc(), 10, 25, 2));
+
+            // Page numbers start at 1: the first page takes TOP 10 of the first 1*10 = 10 rows,
+            // and a page past the end is still capped at the total, 4*10 = 40 cut down to 25.
+            Assert.Equal(10, SplitPage.GetTopNum(1, 10, 25));
+            Assert.Equal(25, SplitPage.GetTopNum(4, 10, 25));
+            Assert.Equal(middle, SplitPage.GetFinalSql(sql, IdDescNameAsc(), 10, 25, 10, 1));
+            Assert.Equal(middle.Replace("select * from t", inner.Replace("top 25", "top 10")),
+                SplitPage.GetFinalSqlDistinct(sql, SplitPage.GetTopNum(1, 10, 25), IdDescNameAsc(), 10, 25, 1));
         }
 
         [Fact]
@@ -76,7 +84,11 @@
 
             // Page numbers start at 1, so page 2 holds rows 10 through 19.
             int[] Page(int page) => TableHelp.GetSplitTable(dt, page, 10).Rows.Cast<DataRow>().Select(r => (int)r["n"]).ToArray();
+            Assert.Equal(Enumerable.Range(0, 10), Page(1));
             Assert.Equal(Enumerable.Range(10, 10), Page(2));
+            // A page size larger than the table puts every row on page 1.
+            int[] whole = TableHelp.GetSplitTable(dt, 1, 30).Rows.Cast<DataRow>().Select(r => (int)r["n"]).ToArray();
+            Assert.Equal(Enumerable.Range(0, 25), whole);
             Assert.Equal(Enumerable.Range(20, 5), Page(3));
             // A page past the end still returns a table with the source's columns but no rows. The
             // source table keeps all 25 of its rows.
